After a card is swapped, the mulligan stays open for another 0.1 seconds, and three things go wrong in that time. A quick second click swaps another card, spends another swap and announces the end of the mulligan twice. Ending the mulligan silently still lets the end announcement come later. Starting a new mulligan gets it closed almost at once by the old one.

One start should allow at most one swap and announce its end at most once. A silent end must stay silent. A new start should first finish the mulligan still closing, announcing its end, and then stay open.

A successful swap does not close the mulligan itself. It schedules EndMulligan with Invoke and a delay of 0.1f, and until that call fires _isActive is still true. The comment above the scheduling line says one StartMulligan allows one swap, but nothing enforces it. The guard in OnCardClickedInHand only asks whether the mode is on, whether swaps are left and whether the card is in the hand, and all three can hold during the delay.

Take two swaps left, a click at 0 seconds and a click on another card at 0.05 seconds. Under the present lines both pass the guard, the counter goes from 2 to 0, and two EndMulligan calls are pending, for roughly 0.1 and 0.15 seconds. Each raises the ended event. With the new guard the second click returns early, the counter stops at 1, and one pending call raises one event. With only one swap left the present guard already stops the second click, because the counter is 0, so the fault needs at least two.

The same pending call causes trouble from the other direction. EndMulligan(bool) turns the mode off but does not touch anything already scheduled. BattleManager calls EndMulligan(false), evidently to close without an announcement. If that happens 0.04 seconds after a swap, the scheduled call still fires at about 0.1 seconds and raises the ended event anyway. Cancelling the scheduled call at the top of EndMulligan(bool) makes every way of ending final. It also covers a caller that ends with the event during the delay: the event goes out once, straight away, with no second one behind it.

StartMulligan has the mirror problem. Started 0.06 seconds after a swap, it sets _isActive to true, which it already is, and about 0.04 seconds later the old call closes the new session. Simply cancelling the old call there would keep the new session open, but it would drop the ended event the previous one still owes. Listeners that undo something on that event, button visuals probably among them, would then see two starts and no end. So I finish the closing session through EndMulligan() first and only then open the new one, which keeps the order ended, then started.

For the click guard, the obvious alternative is to set _isActive to false as soon as the swap succeeds. I don't want that, because IsActive is public and both SelectionManager and MenuController read it. SelectionManager probably uses it to keep the mulligan click from also acting as an ordinary selection, so flipping it early could let that same click through. IsActive therefore stays true until the session really ends, and only the swapping stops early.

I also considered a separate boolean for the closing phase. It would have to be set wherever the end is scheduled and cleared wherever it runs or is cancelled, and one missed spot would leave the mulligan refusing clicks. IsInvoking(nameof(EndMulligan)) asks the scheduler directly, so it cannot drift from the truth. I wrap it in a small private property, IsClosing, so that both the guard and StartMulligan read plainly. It also follows the real length of the delay: Invoke runs on scaled time, so a slowed game stretches the window and the check stretches with it.

One edge is the scheduled call cancelling its own name while it runs. CancelInvoke only removes scheduled calls, so the one already executing carries on and raises its event. When nothing is pending, the cancel does nothing and IsClosing is false, so an ordinary start or end goes through as it does now. The header comment needs a sentence about the closing phase, since it currently promises a swap whenever the mode is on.

Play mode tests should pin down the timings above. Two quick clicks with two swaps left must leave one swap and raise one ended event. A swap followed at once by EndMulligan(false) must raise none, even after waiting past the delay. A swap followed at once by StartMulligan must give ended before started, with IsActive still true after 0.2 seconds.

@@ -2,7 +2,8 @@
  * Lets the player swap cards in hand during a mulligan phase. StartMulligan turns the mode on and
  * shows the panel. While the mode is on, a click on a card that is really in the hand, with swaps
  * left, trades it for a different card drawn through the discard pile manager. The old card's data
- * goes to discard, and EndMulligan is scheduled 0.1 seconds later. The swap counter is filled in
+ * goes to discard, and EndMulligan is scheduled 0.1 seconds later. Until that call runs the mode is
+ * closing: IsActive is still true, but further clicks swap nothing. The swap counter is filled in
  * Start and ResetMulligansAmount and drops by one per successful swap.
  */
 using UnityEngine;
@@ -49,9 +50,16 @@
 
     /// <summary>
     /// The button argument is passed through the started event unchanged and may be null.
+    /// If the previous mulligan is still closing, it is ended first, so its ended event comes
+    /// before the new started event.
     /// </summary>
     public void StartMulligan(GameObject buttonThatStartedMulligan = null)
     {
+        // Left alone, the delayed EndMulligan of the previous mulligan would close this one.
+        // It is run now rather than dropped, so every started event keeps its ended event.
+        if (IsClosing)
+            EndMulligan();
+
         _isActive = true;
 
         if (_mulliganPanel != null)
@@ -71,6 +79,10 @@
 
     public void EndMulligan(bool invokeEvent)
     {
+        // Whoever ends the mode first ends it for good. A delayed EndMulligan left pending here
+        // would raise MulliganEnded a second time, or raise it after a silent end.
+        CancelInvoke(nameof(EndMulligan));
+
         _isActive = false;
 
         if (_mulliganPanel != null)
@@ -96,11 +108,18 @@
     }
 
 
+    // True between a click that used up this mulligan and the delayed EndMulligan it scheduled.
+    // The scheduler is asked directly, so there is no separate flag to keep in step with it.
+    private bool IsClosing => IsInvoking(nameof(EndMulligan));
+
     private void OnCardClickedInHand(Card card)
     {
-        // Clicks are ignored when the mode is off, when no swaps are left, or when the card is not
-        // in this hand.
-        if (!_isActive || _mulligansLeft <= 0 || !_handManager.CardsInHand.Contains(card))
+        // Clicks are ignored when the mode is off or already closing, when no swaps are left, or
+        // when the card is not in this hand.
+        if (!_isActive || IsClosing)
+            return;
+
+        if (_mulligansLeft <= 0 || !_handManager.CardsInHand.Contains(card))
             return;
 
         if (card.IsGenerated)
@@ -128,8 +147,9 @@
 
         Debug.Log($"Карта заменена на {newCardData.cardName}");
 
-        // Each successful swap closes the mode after 0.1 seconds, so one StartMulligan allows one
-        // swap.
+        // Each successful swap closes the mode after 0.1 seconds. Clicks made during that delay are
+        // stopped by the IsClosing check above, so one StartMulligan allows one swap. IsActive stays
+        // true until then, so other scripts still see the mulligan as running.
         Invoke(nameof(EndMulligan), 0.1f);
     }
 }
